The designer's data nodes accept settings that cannot work together, and nothing in the model says so. A text node can hold a pattern that is not a valid regular expression, an initial value its own pattern rejects, or be required and read-only with no value. A date node can hold an unusable format, and a combo box can select something its list does not contain. We want to be able to ask any node for a readable list of such problems, empty when there are none. Asking must not change the node or what is saved. Displaying the findings is separate work.

The node classes are plain holders of settings. The header describes a base that carries the id, lock, read-only, label and value, with one subclass per kind of input, and everything around the Name overrides is property declarations, attributes and a few combo box constructors. Each setting can be assigned without regard to the others, so a node can contradict itself and still look perfectly normal. The contradiction probably only surfaces once someone uses the finished document, which is far from the place where it could be corrected.

I want the node itself to answer whether its settings make sense together, because the knowledge is split by kind. Only a text node has a pattern to test, only a date node has a format, only a combo box has a list. A virtual FindSettingProblems on DesignerCustomDataNode fits this: the base returns an empty list, and a subclass with something to check overrides it and appends to what the base returned. Subclasses without an override inherit the empty answer, and a caller holding only the base type can ask without knowing the kind. DesignerWindow already casts the selected item to that base type, so it is a natural future caller.

The obvious alternative is to check in the property setters and throw. I reject that because the order of assignment would then matter: a pattern set before its value, or a selection set before its list, would fail halfway through even though the end state is fine. It would also risk making an existing saved document unreadable over a flaw it has carried quietly. A separate question asked when the node is complete has neither drawback. It is also a method rather than a property, so XmlSerializer never considers it and the stored XML keeps its shape.

For the text node I check three things. Required together with ReadOnly and an empty Value is reported, since the person filling in the document has no way to supply the text. It is conceivable that some program fills such a field later, so this is advice in a list and not an exception. Next, the pattern has to compile; the Regex constructor throws ArgumentException when it does not, and that becomes a message. Finally, a non-empty Value has to match the pattern. An empty Value is left alone there, because a field that starts blank is the ordinary case.

Take a text node with Regex set to ^\d{5}$ and Value set to 1234. Today the object simply holds both strings and offers no way to learn that they disagree. With the new method the list has one entry, saying that the initial value does not match the regular expression. With Value 12345 the list is empty. With Regex set to a single opening bracket, the constructor throws, the catch turns that into the entry about an invalid expression, and the value is never compared.

One detail in that class needs care: it has a string property called Regex, which hides the type of the same name inside the class body. I therefore write the type with its full namespace and leave a short comment saying why, so nobody shortens it later. The other framework types are qualified in place as well, which means no new using directive is needed. I use IsMatch without anchoring the pattern, so an unanchored pattern accepts a partial match; the runtime control probably does the same, but that still has to be checked.

For the date node the only dependable test is to format a date with DateFormat and see whether FormatException comes out. A null or empty format falls back to the general format and passes, so no separate guard is required. A format of x is reported, while dd.MM.yyyy is fine. I use the invariant culture so that the answer does not depend on the machine. I do not compare Value with the format, because how the date text is stored is not settled by these lines.

For the combo box, a non-empty SelectedValue has to occur among the list items. Whether it is meant to hold an entry's key or its value is not evident here, so I accept a match on either and report only when both miss. That may let an odd case through, but it avoids false alarms. With entries keyed A and B whose values are First and Second, a selection of C yields one entry, while B or Second yields none. An entry lacking its Key or Value is tolerated, and a missing list counts as not containing the selection.

DesignerViewModel creates blank nodes of five kinds, probably as its palette, and those must come back clean. That is why I do not report an empty combo box list: a freshly created node would be flagged before anyone touched it.

A test should pin down that each newly constructed node returns an empty list, that each contradiction above yields exactly one entry, and that two can appear together, such as a required read-only text node with no value and a broken pattern. It should also serialize a node before and after asking and compare the XML, since the question must leave no trace. Each call builds a fresh list, so a caller may alter the result safely.

@@ -3,6 +3,7 @@
  * per kind of input on a shared abstract base. The base carries the id, lock, read-only, label and
  * value that every node serializes, plus a link to its control that is not persisted.
  * DesignerTrackedCustomDataNode adds a Tracked flag, which the text and date nodes inherit.
+ * FindSettingProblems reports settings of a node that cannot work together; it changes nothing.
  * XmlInclude on the base lets the serializer accept the subtypes wherever the base type is
  * declared. DefaultValue lets the serializer leave out attributes that still hold their default.
  */
@@ -70,6 +71,15 @@
         /// </summary>
         [XmlIgnore]
         public override string Name => "";
+
+        /// <summary>
+        /// Describes each setting of this node that cannot work, one text per problem. The list is
+        /// empty when there are none; subclasses append the checks for their own settings.
+        /// </summary>
+        public virtual IList<string> FindSettingProblems()
+        {
+            return new List<string>();
+        }
     }
 
     public abstract class DesignerTrackedCustomDataNode : DesignerCustomDataNode
@@ -103,6 +113,34 @@
 
         [XmlIgnore]
         public override string Name => "TextBox";
+
+        public override IList<string> FindSettingProblems()
+        {
+            var problems = base.FindSettingProblems();
+            if (Required && ReadOnly && string.IsNullOrEmpty(Value))
+            {
+                problems.Add("A required field that is read-only needs an initial value.");
+            }
+
+            if (!string.IsNullOrEmpty(Regex))
+            {
+                try
+                {
+                    // Fully qualified because the Regex property hides the type name here.
+                    var pattern = new System.Text.RegularExpressions.Regex(Regex);
+                    if (!string.IsNullOrEmpty(Value) && !pattern.IsMatch(Value))
+                    {
+                        problems.Add("The initial value does not match the regular expression.");
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    problems.Add("The regular expression is not valid.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -144,6 +182,22 @@
 
         [XmlIgnore]
         public override string Name => "DatePicker";
+
+        public override IList<string> FindSettingProblems()
+        {
+            var problems = base.FindSettingProblems();
+            try
+            {
+                // Only the exception matters; a null or empty format means the general format.
+                System.DateTime.MinValue.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                problems.Add("The date format is not valid.");
+            }
+
+            return problems;
+        }
     }
 
     [XmlRoot("LabelNode")]
@@ -191,6 +245,19 @@
 
         [XmlIgnore]
         public override string Name => "ComboBox";
+
+        public override IList<string> FindSettingProblems()
+        {
+            var problems = base.FindSettingProblems();
+            // The selection may name an entry by its key or by its value.
+            if (!string.IsNullOrEmpty(SelectedValue) && (ListItems == null || !ListItems.Exists(
+                item => item.Key?.Content == SelectedValue || item.Value?.Content == SelectedValue)))
+            {
+                problems.Add("The selected value is not one of the list items.");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// The designer combobox item
